On the match result panel, the kills and time-survived figures appear at their final values from the moment the panel opens. The reveal animation plays around static numbers, so the player's result gets no build-up. While the reveal plays, both figures should climb from zero and reach the real result as it ends. Skipping the reveal with the button must bring them straight to the final values, so nobody leaves with a half-counted score on screen. The name, the placement and the wording of both lines stay as they are, as do the final numbers.

At present SetDefaultInfo reads the local client's kills and the time since the avatar spawned, formats both through LocalizationManager and writes them to killsLabel and timeLabel once. Show then zeroes the HUD canvas group and calls anim.Play(showAnimName). Nothing connects the two: the labels already hold their last values when the clip starts, and nothing touches them afterwards. The animation can move or fade the numbers, but it cannot make them count, because the values differ per match and only the code knows them.

The natural clock for the count is the clip itself. A separate duration constant would be simpler to read, but it would drift as soon as someone retimed MatchResultShow in the prefab, and it would need its own handling for the skip. The summary at the top of the file says the button first skips the animation and leaves only once it has finished. If the count follows the clip's normalizedTime and stops when anim.isPlaying turns false, a skip carries the numbers along with no extra branch in the click handler.

The class is not a MonoBehaviour, since the HUD view creates it with a plain constructor call, so it has no per-frame hook of its own. I need something to host a coroutine. The Button is already looked up in the constructor, and it is a MonoBehaviour from UnityEngine.UI. It also has to be active during the reveal for the skip to work at all, which makes it a safer host than a label adapter whose type I would have to check. Turning the local variable into a field is enough, and the click handler can go on using the same name.

The stats have to be captured once rather than read again every frame. SetDefaultInfo takes a snapshot today, and the spawn timer probably goes on running after the match ends, so counting towards a live value would change the final time. I keep the two snapshots in fields as floats, because they are multiplied by a fraction, and one helper turns a progress value into both texts. With that helper the localization keys and the minute and second arithmetic still exist in one place only.

Take 7 kills and 125.7 seconds. The present lines pass 7 to matchStatsKills, and 2 and 5 to matchStatsTime, for the whole reveal. With the count, the start of the clip gives 0 kills and 0 minutes 0 seconds. Halfway, 3.5 truncates to 3 kills and 62.85 to 62 seconds, which is 1 and 2. At full progress the helper multiplies by 1 and yields 7, 2 and 5, exactly as today. A player with no kills and 42.3 seconds sees 0 kills throughout, while a quarter of the way in the time reads 0 and 10.

The end of the clip needs care. When a clip that plays once stops, Unity rewinds its state time, so the last normalizedTime I read might be short of 1 and a later read could be 0. I therefore never rely on a final sample: after the loop the coroutine writes progress 1 explicitly. I also clamp the sampled value so that an overshoot cannot show more kills than the player made.

SetDefaultInfo still writes the full values itself before Show runs. If the clip does not play, or the coroutine cannot start because the panel is inactive, the player sees the correct result rather than empty labels. If the panel is shown twice, two loops may run together, but both read the same fields and the same clip, so they write identical text. The placement label stays out of the count, since a rank that climbs from zero would be misleading.

A play-mode test should pin down that both labels read zero right after a show call, that they never decrease during the reveal, and that they match the snapshot once anim.isPlaying is false. A second case should jump the clip to its end midway and expect final values on the following frame. How visible the effect is depends on when the clip reveals these labels, which still has to be checked in the prefab.

@@ -2,9 +2,11 @@
  * Builds and drives the end-of-match result panel: the constructor loads the prefab under the HUD
  * canvas and caches its labels. Each public Show… method fills the shared stats through
  * SetDefaultInfo, writes its own two message lines, then calls Show. Show fades out the HUD
- * canvas's CanvasGroup and plays the reveal animation. A single button first skips that animation
- * and, once it has finished, leaves for the main menu.
+ * canvas's CanvasGroup and plays the reveal animation, during which the kills and time labels count
+ * up from zero. A single button first skips that animation and, once it has finished, leaves for
+ * the main menu.
  */
+using System.Collections;
 using Client.MonoBehaviours;
 using Client.Network.Game;
 using Client.UI;
@@ -34,6 +36,13 @@
         private ITextMeshProUGUIAdapter killsLabel;
         private ITextMeshProUGUIAdapter timeLabel;
 
+        private Button button;
+
+        // Results captured when the screen is shown. They are floats because SetStats scales them
+        // by the progress of the reveal.
+        private float finalKills;
+        private float finalTime;
+
         public MatchFinishedScreen(HUDView hud)
         {
             this.hud = hud;
@@ -41,7 +50,7 @@
             transform.name = "MatchFinishedScreen";
             gameObject = transform.gameObject;
 
-            var button = transform.FindChildComponent<Button>("Button");
+            button = transform.FindChildComponent<Button>("Button");
             // The lambda reads anim, which is assigned a few lines below; that is fine because the
             // field is set before any click can run the handler.
             button.onClick.AddListener(() =>
@@ -117,11 +126,10 @@
         private void SetDefaultInfo(int place)
         {
             nameLabel.Text = hud.gameManager.LocalClient.name;
-            killsLabel.Text = LocalizationManager.GetFormat("matchStatsKills", hud.gameManager.LocalClient.kills);
-            float time = hud.gameManager.TimeSinceLocalAvatarSpawn;
-            // The float is cast to int before dividing, so 125.7 s gives 125 / 60 = 2 minutes and
-            // 125 % 60 = 5 seconds.
-            timeLabel.Text = LocalizationManager.GetFormat("matchStatsTime", (int)time / 60, (int)time % 60);
+            finalKills = hud.gameManager.LocalClient.kills;
+            finalTime = hud.gameManager.TimeSinceLocalAvatarSpawn;
+            // The full values are written first, so the labels are right even if no count-up runs.
+            SetStats(1f);
 
             // First place is centered and every other place is left-aligned.
             placeLabel.Alignment = place == 1 ? TextAlignment.Center : TextAlignment.Left;
@@ -137,6 +145,35 @@
             canvasGroup.blocksRaycasts = false;
 
             anim.Play(showAnimName);
+            // This class is not a MonoBehaviour, so the button hosts the coroutine.
+            button.StartCoroutine(CountUpStats());
+        }
+
+        /// <summary>
+        /// Follows the reveal clip instead of a timer of its own, so skipping the clip also ends
+        /// the count.
+        /// </summary>
+        private IEnumerator CountUpStats()
+        {
+            while (anim.isPlaying)
+            {
+                SetStats(Mathf.Clamp01(anim[showAnimName].normalizedTime));
+                yield return null;
+            }
+
+            // The clip's time may be rewound once it stops, so the end is written explicitly.
+            SetStats(1f);
+        }
+
+        private void SetStats(float progress)
+        {
+            int kills = (int)(finalKills * progress);
+            // The float is cast to int before dividing, so 125.7 s at full progress gives
+            // 125 / 60 = 2 minutes and 125 % 60 = 5 seconds.
+            int seconds = (int)(finalTime * progress);
+
+            killsLabel.Text = LocalizationManager.GetFormat("matchStatsKills", kills);
+            timeLabel.Text = LocalizationManager.GetFormat("matchStatsTime", seconds / 60, seconds % 60);
         }
     }
 }
